Changing InventoryControlAccountSetId or DefaultLocationId while a related object with another Id is loaded makes the Id pass through Guid.Empty. Listeners get an extra notification with that empty value, and one that reacts to it can leave Id and reference disagreeing. DefaultProductCategoryId drops its category while still holding the old Id.

For all three, an Id change should be announced once, with the new Id and the cleared reference both in place, followed by the notification for the reference. Assigning null to a related object should keep its present effect on the Id.

The three foreign-key setters share one shape. When the new value differs, they record the old Id, drop a loaded related object whose Id does not match, store the new value and raise the notification. The trouble is the position of the drop: it happens while the backing field still holds the old Id, and it goes through the public reference property, which has its own idea of what the Id should become.

For the account set, the comment in the setter already spells the detour out. Assigning null to InventoryControlAccountSet runs FixupInventoryControlAccountSet, whose null branch writes Guid.Empty into InventoryControlAccountSetId. That is a nested call into the very setter that is still running. It stores the empty Guid, raises a notification, and only then does the outer call overwrite the field with the requested value. DefaultLocationId behaves the same way through FixupDefaultLocation.

Take a setup whose loaded account set has Id Y, and assign X to InventoryControlAccountSetId. Under the present lines a listener hears about InventoryControlAccountSetId and reads Guid.Empty, a value nobody asked for, and later hears about the same property again and reads X. Under the new lines the field holds X and the reference is null before any notification goes out, so the listener hears about the Id once, reads X, and then hears that InventoryControlAccountSet has changed.

Assigning Guid.Empty over Y is a second telling input. Today the nested call stores Guid.Empty and notifies, and the outer call stores Guid.Empty again and notifies again, so one change is announced twice with the same value. With the new order there is one store and one Id notification, followed by the one for the reference.

The intermediate value is more than noise. A handler that reacts to the empty Id by assigning a fallback account set does so in the middle of the outer setter. The outer setter has already made its mismatch check, so it goes on to store X, and the object ends up with Id X beside a reference whose Id is something else. Once the final value is stored first, nothing writes the Id after the handlers run, so whatever a handler decides stays in force.

DefaultProductCategoryId has a milder form of this. Its fixup leaves the Id alone when the reference becomes null, so there is no pass through Guid.Empty. But the category is still dropped before the new Id is stored, so anything told about the cleared category at that point would probably read the old Id next to a null reference. Storing first closes that window too, and it lets the three setters follow one sequence that is easy to compare.

So the sequence I want is: record the old Id, decide whether the loaded object is stale, store the new Id, clear the reference field and run its fixup, then notify for the Id and finally for the reference. I clear the field directly instead of going through the reference property, because I need to hold back the reference notification until both values are settled. The fixup still has to run, since it keeps the original-value bookkeeping for the reference and, for the category, probably the reverse collection as well.

Running the fixup for the account set and the location needs one adjustment, because its null branch would still write Guid.Empty over the Id I have just stored. I give both fixups an extra parameter, isIdAlreadySet, which skips only that branch. It defaults to false, so a call with just the previous value, which is presumably how the reference setters use these methods, behaves as before: assigning null to InventoryControlAccountSet or DefaultLocation still empties the matching Id.

I considered letting the fixup work this out for itself by clearing the Id only when it still equals previousValue.Id. That needs no parameter, but it changes the plain case of assigning null when the two already disagree, for example because the related object was given another Id after it was linked. Today the Id is emptied there, and with the comparison it would silently survive. An explicit argument from the one caller that knows the Id is settled is safer.

Raising fewer events by muting notifications for the length of the setter would be another route. It would hide the empty value from listeners, but the nested write would still happen underneath, and a mute flag is one more piece of state that has to be reset correctly. Removing the detour is simpler than covering it up.

The order of the two notifications is a deliberate choice. The Id comes first and the reference second. For the account set and the location, the Id is already announced before the fixup returns whenever assigning the reference changes the Id, so this matches what listeners meet on that path. For the category it probably means the two swap places compared with today, which is the one visible difference there, and that is why the order belongs in the request itself.

Deserialization has to stay untouched. The present check is skipped while IsDeserializing is set, because Id and reference can arrive in either order and a reference that has already been read must not be thrown away. I fold that condition into the staleness test, so while reading, the setter records the old value, stores the new one and notifies, exactly as it does now. The same holds when no object is loaded, or when the loaded object already has the new Id: nothing is dropped and only the Id notification is raised.

The recorded original value of the Id does not change either. Today RecordOriginalValue is called with Y by the outer setter and again with Y by the nested one, since the field has not moved yet; afterwards it is called once with Y. The code that links price lists and currency setups to a setup works with the setup's Id, its collections and its tracker, and none of those are involved here.

A test should subscribe to the property-change event and, for each of the three Ids, load a related object with Id Y, assign X, and check that exactly two notifications arrive, Id first and reference second, with the Id reading X and the reference reading null at both. The same test with Guid.Empty as the new value pins the duplicate. I would also keep a case that assigns null to the account set and to the location and expects Guid.Empty, one where the new Id matches the loaded object and the reference survives, and one where a handler assigns a matching object during the Id notification and finds it still in place afterwards.

@@ -199,26 +199,23 @@
 					// object is possibly dropped just below.
 					ChangeTracker.RecordOriginalValue("InventoryControlAccountSetId", _inventoryControlAccountSetId);
 					// During deserialization, the Id and the InventoryControlAccountSet reference
-					// arrive separately and in no guaranteed order. Skipping this check keeps a
-					// reference that has already been read from being thrown away.
-					if (!IsDeserializing)
-					{
-						if (InventoryControlAccountSet != null)
-						{
-							if (InventoryControlAccountSet.Id != value)
-							{
-								// Worked trace, setting the Id to X while the loaded set has Id Y:
-								// the reference is set to null, and
-								// FixupInventoryControlAccountSet then calls this setter again
-								// with Guid.Empty. That inner call records Y, stores Empty and
-								// raises a notification. Control then returns here, and the field
-								// is overwritten with X.
-								InventoryControlAccountSet = null;
-							}
-						}
-					}
+					// arrive separately and in no guaranteed order. A reference that has already
+					// been read is therefore never treated as stale then.
+					var previousValue = InventoryControlAccountSet;
+					var isReferenceStale = !IsDeserializing && previousValue != null && previousValue.Id != value;
+					// The new Id is stored and the stale reference cleared before anything is
+					// raised, so listeners never see an intermediate Id or a mismatched pair.
 					_inventoryControlAccountSetId = value;
+					if (isReferenceStale)
+					{
+						_inventoryControlAccountSet = null;
+						FixupInventoryControlAccountSet(previousValue, true);
+					}
 					OnPropertyChanged("InventoryControlAccountSetId");
+					if (isReferenceStale)
+					{
+						OnNavigationPropertyChanged("InventoryControlAccountSet");
+					}
 				}
 			}
 		}
@@ -281,23 +278,22 @@
 				if (_defaultProductCategoryId != value)
 				{
 					ChangeTracker.RecordOriginalValue("DefaultProductCategoryId", _defaultProductCategoryId);
-					if (!IsDeserializing)
-					{
-						if (DefaultProductCategory != null)
-						{
-							if (DefaultProductCategory.Id != value)
-							{
-								// Dropping the category runs FixupDefaultProductCategory with a
-								// null current value. That removes this setup from the old
-								// category's InventorySetups but leaves DefaultProductCategoryId
-								// alone, so the nested reset to Guid.Empty that the other two Ids
-								// go through does not happen here.
-								DefaultProductCategory = null;
-							}
-						}
-					}
+					var previousValue = DefaultProductCategory;
+					var isReferenceStale = !IsDeserializing && previousValue != null && previousValue.Id != value;
 					_defaultProductCategoryId = value;
+					if (isReferenceStale)
+					{
+						// With a null current value, FixupDefaultProductCategory removes this
+						// setup from the old category's InventorySetups and leaves the Id stored
+						// above alone, so it needs no hint that the Id is already set.
+						_defaultProductCategory = null;
+						FixupDefaultProductCategory(previousValue);
+					}
 					OnPropertyChanged("DefaultProductCategoryId");
+					if (isReferenceStale)
+					{
+						OnNavigationPropertyChanged("DefaultProductCategory");
+					}
 				}
 			}
 		}
@@ -316,21 +312,21 @@
 				if (_defaultLocationId != value)
 				{
 					ChangeTracker.RecordOriginalValue("DefaultLocationId", _defaultLocationId);
-					if (!IsDeserializing)
-					{
-						if (DefaultLocation != null)
-						{
-							if (DefaultLocation.Id != value)
-							{
-								// As with the account set, this null assignment makes
-								// FixupDefaultLocation reset DefaultLocationId to Guid.Empty
-								// through a nested call before the new value is stored below.
-								DefaultLocation = null;
-							}
-						}
-					}
+					var previousValue = DefaultLocation;
+					var isReferenceStale = !IsDeserializing && previousValue != null && previousValue.Id != value;
+					// As with the account set, both fields reach their final values before the
+					// Id and then the reference are announced.
 					_defaultLocationId = value;
+					if (isReferenceStale)
+					{
+						_defaultLocation = null;
+						FixupDefaultLocation(previousValue, true);
+					}
 					OnPropertyChanged("DefaultLocationId");
+					if (isReferenceStale)
+					{
+						OnNavigationPropertyChanged("DefaultLocation");
+					}
 				}
 			}
 		}
@@ -1037,7 +1033,7 @@
 
 		#region Association Fixup
 		
-		private void FixupInventoryControlAccountSet(InventoryControlAccountSet previousValue)
+		private void FixupInventoryControlAccountSet(InventoryControlAccountSet previousValue, bool isIdAlreadySet = false)
 		{
 			// Returning here keeps deserialization from rewriting the Id or recording original
 			// values while references are still being filled in.
@@ -1052,8 +1048,10 @@
 				// Modified. Setting the reference to null stores Guid.Empty.
 				InventoryControlAccountSetId = this.InventoryControlAccountSet.Id;
 			}
-			else
-			{
+			else if (!isIdAlreadySet)
+			{
+				// Skipped when the Id setter dropped the reference, because the Id then already
+				// holds the value the caller asked for.
 				InventoryControlAccountSetId = System.Guid.Empty;
 			}
 		
@@ -1123,7 +1121,7 @@
 			}
 		}
 		
-		private void FixupDefaultLocation(Location previousValue)
+		private void FixupDefaultLocation(Location previousValue, bool isIdAlreadySet = false)
 		{
 			if (IsDeserializing)
 			{
@@ -1136,8 +1134,9 @@
 				// reference gives Guid.Empty through the Id setter.
 				DefaultLocationId = DefaultLocation.Id;
 			}
-			else
-			{
+			else if (!isIdAlreadySet)
+			{
+				// Skipped when the Id setter dropped the reference, as for the account set.
 				DefaultLocationId = System.Guid.Empty;
 			}
 
